Adding a new event cause takes two steps today. The constant has to be declared, and a separate check for it has to be written by hand where incoming text is matched. Nothing enforces the second step, so a forgotten check leaves a cause that can be sent but is rejected when it is received. A mistyped check can return the wrong cause. Declaring a constant should be enough for its text to be recognised. Existing causes must resolve exactly as they do now, with the same comparison, the same precedence and the same exception for unknown text.

The matching in validate is a run of 120 near-identical statements. Each one names a constant twice: once to compare its m_str with the incoming value, and once to return it. The set of legal causes is therefore written out in two places, the declarations and this run of checks, and only a person keeps the two in step. The comment above the constants admits as much, since it warns that a new constant also needs its own check or decode can never return it.

That warning is the real weakness. Suppose someone declares a constant and forgets the check. The code compiles, the constant can be assigned to an event's cause, and its text probably goes out correctly, because the comment there says encode emits the constructor argument. When the same text comes in, every existing check fails and validate reaches the XBEnumException. The value works in one direction only, and nothing points back to the missing line.

There is a second, quieter failure. Because each check names its constant twice, a line copied from its neighbour and only half changed would compare one constant and return another. I see no such slip in the present 120 lines, but the layout invites one, and it would produce a plausible wrong cause instead of an error. A form in which the compared object and the returned object are the same variable removes that possibility.

The natural fix is to let the instances register themselves. Every constant passes through the private constructor, which has to call init, and init is where m_str gets its value. If init also adds the instance to a static list, the list holds exactly the instances that exist, and validate can walk it. Declaring the constant then becomes the only step.

Order matters, and registration preserves it. The comment kept at the top of the matching code says the checks follow the declarations and that, if two constants carried equal text, the later one could never be returned. Static field initializers run in textual order, so the constructors add to the list in declaration order. A List enumerates in insertion order, so the loop tries the constants in the same sequence as the written checks, from aCDBusy to unknownOverflow, and the first match still wins.

The same rule decides where the list itself is declared. It has to be initialized before the first constant, or the first constructor call would add to a null reference and the whole type would fail to initialize. I put it at the very top of the class, ahead of the instance fields, and its comment states the constraint. Beside the context field just above init would look tidier, but that sits below the constants and would break in exactly this way.

I considered a Dictionary keyed by the text, which would make the lookup faster. It would also change what counts as a match. The present checks use String.CompareTo, which compares under the current culture, while a default string dictionary compares ordinally. Two strings that are equal under culture rules but differ in their characters match today and would stop matching. A dictionary would also throw on a duplicate key where today the earlier constant simply wins. The purpose here is to remove the second list, not to alter matching, so I keep CompareTo and a linear search.

Two other routes are weaker. An array initializer that names all the constants would shorten validate but would still be a second list to maintain, with the same forgotten-entry problem. Reflection over the public static fields would avoid that, but it does not promise to return the fields in declaration order, and precedence depends on that order. Registration in init needs neither, and it uses a step every instance already goes through.

As an example, take incoming text equal to the string held by aCDForward, and assume aCDBusy's string differs from it. Under the present lines the aCDBusy comparison gives a nonzero result, the next one gives 0, and aCDForward is returned. Under the new loop the first candidate is aCDBusy and gives the same nonzero result, the second is aCDForward and gives 0, and the same shared object comes back. Callers that compare causes by reference therefore see no difference.

Null is the other input worth tracing. A non-null string compares greater than null, so every present check gives a positive number, none returns, and control falls to the throw. The loop makes the same call on each candidate, gets the same positive numbers, runs to the end of the list and reaches the same throw. Text that matches nothing behaves likewise: it costs 120 comparisons now and 120 afterwards. The comment that gives that number beside the last check goes away with the check, since the count now follows from the declarations.

Concurrent decoding needs a thought, because a shared mutable collection appears where there were only separate fields. The list is filled only by constructor calls, the constructor is private, and those calls happen while the type is being initialized, which the runtime completes before it lets other threads use the static fields. After that nobody adds to it, and a List that is only read can be enumerated by several threads at once. I keep it private and readonly so that this stays true.

In init the registration goes after m_str is assigned, so an instance never sits in the list with a null string. Three comments have to follow the new arrangement. The one on the constructor says validate would hit a NullReferenceException at an instance whose init had not run; with registration, such an instance is simply not in the list yet. The one above the constants must drop the demand for a check in validate, and the one on init must mention its new duty.

Nothing changes for users of the class. The event and request classes call EventCause.decode and EventCause.encode with the same arguments, and every public name and signature stays as it is. The only new dependency is System.Collections.Generic from the standard library, which needs its own using line.

A test should pin down the property that used to depend on discipline. It can collect the public static EventCause fields by reflection, encode each one, decode the result and require the very same reference back. That would also expose two constants with equal text, a condition the present code would hide in the same way. Alongside it, one case with text that no constant holds and one with null should both expect XBEnumException. With those in place, a cause added later is covered the moment it is declared.

@@ -7,6 +7,7 @@
  * outgoing values, encode, valueOf, toString and ToString all return the wrapped string unchanged.
  */
 using System;
+using System.Collections.Generic;
 using com.garlabex.xbinder.runtime;
 
 namespace Com.Garlabex.Csta.Xmled6
@@ -18,6 +19,12 @@
 	/// </summary>
 	public class EventCause {
 	    /// <summary>
+	    /// Every instance in declaration order, the order in which validate tries them. Only init
+	    /// adds to it. Static initializers run from top to bottom, so this field has to stay above
+	    /// the constants, or the first constructor call would find it null.
+	    /// </summary>
+	    private static readonly List<EventCause> instances = new List<EventCause>();
+	    /// <summary>
 	    /// Holds the raw string passed to the constructor. Only init reads it, copying it into
 	    /// m_str.
 	    /// </summary>
@@ -31,8 +38,8 @@
 	
 	    /// <summary>
 	    /// Private, so the static fields below are the only instances that can exist. It stores the
-	    /// value in s and then has to call init. Until init runs, m_str is null, and validate would
-	    /// throw NullReferenceException when it reached that instance's check.
+	    /// value in s and then has to call init. Until init runs, m_str is null and the instance is
+	    /// not yet in the instances list, so validate cannot return it.
 	    /// </summary>
 	    private EventCause (String strValue) {
 	        s = strValue;
@@ -45,8 +52,8 @@
 	    /// Each constant is created in declaration order when the type is first used. validate
 	    /// matches and encode emits the argument passed here, not the field name. Renaming a field
 	    /// therefore leaves the produced text unchanged, but changing its argument changes it. A
-	    /// new constant also needs its own hand-written check in validate, or decode can never
-	    /// return it.
+	    /// new constant needs only its declaration here, because init registers it for validate.
+	    /// Its position among the others decides when validate tries it.
 	    /// </summary>
 	    public static readonly EventCause aCDBusy = new EventCause(j.fl(-378910977));
 	    public static readonly EventCause aCDForward = new EventCause(j.fl(-378910991));
@@ -173,13 +180,15 @@
 	
 	/// <summary>
 	/// Finishes construction. Apart from the context check, its job is to copy s into m_str, the
-	/// field that validate and all the accessors read.
+	/// field that validate and all the accessors read, and then to add the instance to the list
+	/// that validate searches.
 	/// </summary>
 	private void init() {
 	    if (context == null) { 
 	        context = new XBContext(); 
 	    } 
 	    m_str = s; 
+	    instances.Add(this); 
 	}
 	
 	/// <summary>
@@ -200,128 +209,9 @@
 	    // The checks follow the field declarations exactly, one per constant. The earlier a
 	    // constant is declared, the sooner it is found. If two constants ever carried equal text,
 	    // the later one could never be returned from here.
-	    if (aCDBusy.m_str.CompareTo(value) == 0) { return aCDBusy; } 
-	    if (aCDForward.m_str.CompareTo(value) == 0) { return aCDForward; } 
-	    if (aCDSaturated.m_str.CompareTo(value) == 0) { return aCDSaturated; } 
-	    if (activation.m_str.CompareTo(value) == 0) { return activation; } 
-	    if (activeParticipation.m_str.CompareTo(value) == 0) { return activeParticipation; } 
-	    if (alertTimeExpired.m_str.CompareTo(value) == 0) { return alertTimeExpired; } 
-	    if (alternate.m_str.CompareTo(value) == 0) { return alternate; } 
-	    if (autoWork.m_str.CompareTo(value) == 0) { return autoWork; } 
-	    if (babble.m_str.CompareTo(value) == 0) { return babble; } 
-	    if (badAttribute.m_str.CompareTo(value) == 0) { return badAttribute; } 
-	    if (badGrammar.m_str.CompareTo(value) == 0) { return badGrammar; } 
-	    if (badURI.m_str.CompareTo(value) == 0) { return badURI; } 
-	    if (badVoice.m_str.CompareTo(value) == 0) { return badVoice; } 
-	    if (blocked.m_str.CompareTo(value) == 0) { return blocked; } 
-	    if (busy.m_str.CompareTo(value) == 0) { return busy; } 
-	    if (busyOverflow.m_str.CompareTo(value) == 0) { return busyOverflow; } 
-	    if (calendarOverflow.m_str.CompareTo(value) == 0) { return calendarOverflow; } 
-	    if (callBack.m_str.CompareTo(value) == 0) { return callBack; } 
-	    if (callCancelled.m_str.CompareTo(value) == 0) { return callCancelled; } 
-	    if (callForward.m_str.CompareTo(value) == 0) { return callForward; } 
-	    if (callForwardImmediate.m_str.CompareTo(value) == 0) { return callForwardImmediate; } 
-	    if (callForwardBusy.m_str.CompareTo(value) == 0) { return callForwardBusy; } 
-	    if (callForwardNoAnswer.m_str.CompareTo(value) == 0) { return callForwardNoAnswer; } 
-	    if (callInterception.m_str.CompareTo(value) == 0) { return callInterception; } 
-	    if (callInterceptionBusy.m_str.CompareTo(value) == 0) { return callInterceptionBusy; } 
-	    if (callInterceptionForwarded.m_str.CompareTo(value) == 0) { return callInterceptionForwarded; } 
-	    if (callInterceptionNoAnswer.m_str.CompareTo(value) == 0) { return callInterceptionNoAnswer; } 
-	    if (callInterceptionResourcesNotAvailable.m_str.CompareTo(value) == 0) { return callInterceptionResourcesNotAvailable; } 
-	    if (callNotAnswered.m_str.CompareTo(value) == 0) { return callNotAnswered; } 
-	    if (callPickup.m_str.CompareTo(value) == 0) { return callPickup; } 
-	    if (campOn.m_str.CompareTo(value) == 0) { return campOn; } 
-	    if (campOnTrunks.m_str.CompareTo(value) == 0) { return campOnTrunks; } 
-	    if (capacityOverflow.m_str.CompareTo(value) == 0) { return capacityOverflow; } 
-	    if (characterCountReached.m_str.CompareTo(value) == 0) { return characterCountReached; } 
-	    if (conference.m_str.CompareTo(value) == 0) { return conference; } 
-	    if (consultation.m_str.CompareTo(value) == 0) { return consultation; } 
-	    if (destDetected.m_str.CompareTo(value) == 0) { return destDetected; } 
-	    if (destNotObtainable.m_str.CompareTo(value) == 0) { return destNotObtainable; } 
-	    if (destOutOfOrder.m_str.CompareTo(value) == 0) { return destOutOfOrder; } 
-	    if (distributed.m_str.CompareTo(value) == 0) { return distributed; } 
-	    if (distributionDelay.m_str.CompareTo(value) == 0) { return distributionDelay; } 
-	    if (doNotDisturb.m_str.CompareTo(value) == 0) { return doNotDisturb; } 
-	    if (dTMFDigitDetected.m_str.CompareTo(value) == 0) { return dTMFDigitDetected; } 
-	    if (duplicateDTMF.m_str.CompareTo(value) == 0) { return duplicateDTMF; } 
-	    if (durationExceeded.m_str.CompareTo(value) == 0) { return durationExceeded; } 
-	    if (earlyStop.m_str.CompareTo(value) == 0) { return earlyStop; } 
-	    if (emptyQueue.m_str.CompareTo(value) == 0) { return emptyQueue; } 
-	    if (endOfMessageDetected.m_str.CompareTo(value) == 0) { return endOfMessageDetected; } 
-	    if (enteringDistribution.m_str.CompareTo(value) == 0) { return enteringDistribution; } 
-	    if (forcedPause.m_str.CompareTo(value) == 0) { return forcedPause; } 
-	    if (forcedTransition.m_str.CompareTo(value) == 0) { return forcedTransition; } 
-	    if (incompatibleDestination.m_str.CompareTo(value) == 0) { return incompatibleDestination; } 
-	    if (interdigitTimeout.m_str.CompareTo(value) == 0) { return interdigitTimeout; } 
-	    if (intrude.m_str.CompareTo(value) == 0) { return intrude; } 
-	    if (invalidAccountCode.m_str.CompareTo(value) == 0) { return invalidAccountCode; } 
-	    if (invalidConnection.m_str.CompareTo(value) == 0) { return invalidConnection; } 
-	    if (invalidConnectionState.m_str.CompareTo(value) == 0) { return invalidConnectionState; } 
-	    if (invalidNumberFormat.m_str.CompareTo(value) == 0) { return invalidNumberFormat; } 
-	    if (joinCall.m_str.CompareTo(value) == 0) { return joinCall; } 
-	    if (keyOperation.m_str.CompareTo(value) == 0) { return keyOperation; } 
-	    if (keyOperationInUse.m_str.CompareTo(value) == 0) { return keyOperationInUse; } 
-	    if (lawfulInterception.m_str.CompareTo(value) == 0) { return lawfulInterception; } 
-	    if (lockout.m_str.CompareTo(value) == 0) { return lockout; } 
-	    if (maintenance.m_str.CompareTo(value) == 0) { return maintenance; } 
-	    if (makeCall.m_str.CompareTo(value) == 0) { return makeCall; } 
-	    if (makeConnection.m_str.CompareTo(value) == 0) { return makeConnection; } 
-	    if (makePredictiveCall.m_str.CompareTo(value) == 0) { return makePredictiveCall; } 
-	    if (maxTimeout.m_str.CompareTo(value) == 0) { return maxTimeout; } 
-	    if (messageDurationExceeded.m_str.CompareTo(value) == 0) { return messageDurationExceeded; } 
-	    if (messageSizeExceeded.m_str.CompareTo(value) == 0) { return messageSizeExceeded; } 
-	    if (multipleAlerting.m_str.CompareTo(value) == 0) { return multipleAlerting; } 
-	    if (multipleQueuing.m_str.CompareTo(value) == 0) { return multipleQueuing; } 
-	    if (networkCongestion.m_str.CompareTo(value) == 0) { return networkCongestion; } 
-	    if (networkDialling.m_str.CompareTo(value) == 0) { return networkDialling; } 
-	    if (networkNotObtainable.m_str.CompareTo(value) == 0) { return networkNotObtainable; } 
-	    if (networkOutOfOrder.m_str.CompareTo(value) == 0) { return networkOutOfOrder; } 
-	    if (networkSignal.m_str.CompareTo(value) == 0) { return networkSignal; } 
-	    if (newCall.m_str.CompareTo(value) == 0) { return newCall; } 
-	    if (nextMessage.m_str.CompareTo(value) == 0) { return nextMessage; } 
-	    if (noAvailableAgents.m_str.CompareTo(value) == 0) { return noAvailableAgents; } 
-	    if (normal.m_str.CompareTo(value) == 0) { return normal; } 
-	    if (normalClearing.m_str.CompareTo(value) == 0) { return normalClearing; } 
-	    if (noAudioSaved.m_str.CompareTo(value) == 0) { return noAudioSaved; } 
-	    if (noQueue.m_str.CompareTo(value) == 0) { return noQueue; } 
-	    if (noRule.m_str.CompareTo(value) == 0) { return noRule; } 
-	    if (noSpeechDetected.m_str.CompareTo(value) == 0) { return noSpeechDetected; } 
-	    if (notAvailableBearerService.m_str.CompareTo(value) == 0) { return notAvailableBearerService; } 
-	    if (notSupportedBearerService.m_str.CompareTo(value) == 0) { return notSupportedBearerService; } 
-	    if (numberChanged.m_str.CompareTo(value) == 0) { return numberChanged; } 
-	    if (numberUnallocated.m_str.CompareTo(value) == 0) { return numberUnallocated; } 
-	    if (outOfGrammar.m_str.CompareTo(value) == 0) { return outOfGrammar; } 
-	    if (overflow.m_str.CompareTo(value) == 0) { return overflow; } 
-	    if (override_.m_str.CompareTo(value) == 0) { return override_; } 
-	    if (park.m_str.CompareTo(value) == 0) { return park; } 
-	    if (pathReplacement.m_str.CompareTo(value) == 0) { return pathReplacement; } 
-	    if (queueCleared.m_str.CompareTo(value) == 0) { return queueCleared; } 
-	    if (queueTimeOverflow.m_str.CompareTo(value) == 0) { return queueTimeOverflow; } 
-	    if (recall.m_str.CompareTo(value) == 0) { return recall; } 
-	    if (recallBusy.m_str.CompareTo(value) == 0) { return recallBusy; } 
-	    if (recallForwarded.m_str.CompareTo(value) == 0) { return recallForwarded; } 
-	    if (recallNoAnswer.m_str.CompareTo(value) == 0) { return recallNoAnswer; } 
-	    if (recallResourcesNotAvailable.m_str.CompareTo(value) == 0) { return recallResourcesNotAvailable; } 
-	    if (redirected.m_str.CompareTo(value) == 0) { return redirected; } 
-	    if (remainsInQueue.m_str.CompareTo(value) == 0) { return remainsInQueue; } 
-	    if (reorderTone.m_str.CompareTo(value) == 0) { return reorderTone; } 
-	    if (reserved.m_str.CompareTo(value) == 0) { return reserved; } 
-	    if (resourcesNotAvailable.m_str.CompareTo(value) == 0) { return resourcesNotAvailable; } 
-	    if (selectedTrunkBusy.m_str.CompareTo(value) == 0) { return selectedTrunkBusy; } 
-	    if (silentParticipation.m_str.CompareTo(value) == 0) { return silentParticipation; } 
-	    if (singleStepConference.m_str.CompareTo(value) == 0) { return singleStepConference; } 
-	    if (singleStepTransfer.m_str.CompareTo(value) == 0) { return singleStepTransfer; } 
-	    if (speechDetected.m_str.CompareTo(value) == 0) { return speechDetected; } 
-	    if (suspend.m_str.CompareTo(value) == 0) { return suspend; } 
-	    if (switchingFunctionTerminated.m_str.CompareTo(value) == 0) { return switchingFunctionTerminated; } 
-	    if (terminationCharacterReceived.m_str.CompareTo(value) == 0) { return terminationCharacterReceived; } 
-	    if (timeout.m_str.CompareTo(value) == 0) { return timeout; } 
-	    if (transfer.m_str.CompareTo(value) == 0) { return transfer; } 
-	    if (trunksBusy.m_str.CompareTo(value) == 0) { return trunksBusy; } 
-	    if (unauthorisedBearerService.m_str.CompareTo(value) == 0) { return unauthorisedBearerService; } 
-	    // The 120th and last check. An unmatched value costs all 120 comparisons before the throw
-	    // below.
-	    if (unknownOverflow.m_str.CompareTo(value) == 0) { return unknownOverflow; } 
+	    foreach (EventCause candidate in instances) { 
+	        if (candidate.m_str.CompareTo(value) == 0) { return candidate; } 
+	    } 
 	    // Unknown text is rejected with XBEnumException rather than returned as null, so decode
 	    // never yields null. The message places the rejected value between two copies of the same
 	    // j.fl result. A null value is concatenated as an empty string, so it shows nothing
